Asking for a single warehouse's summary by name gives back nothing useful. Every text field is just the name repeated, the gene and form counts and the size are zero, and the date is the current time. The warehouse's metadata is read and then thrown away. A screen that shows one warehouse therefore shows wrong details. The by-name lookup should give exactly what the full listing gives for that warehouse. Asking for a name that is not installed should fail with a clear message instead of touching a file that is not there.

GetCandidateWarehouseSummaryByName runs "SELECT key, value FROM db_metadata" against the named warehouse and takes Rows[0] into a local, metaData. It never uses that local. It then builds a CandidateWarehouseSummary with the name in all five string slots, 0 for both counts, 0 for the size and DateTime.Now for the date. The only real effect of the query is a side effect. An empty db_metadata table makes the Rows[0] indexer throw, and an unknown name sends a query to a file that probably does not exist.

GetCandidateWarehouseSummaries already does the real work for each file. It reads the FileInfo for the size and last write time, then walks the metadata rows and picks out description, organism, strain, owner and the two counts, keeping defaults for any missing keys. The by-name method should produce exactly that, not a second and different reading of the same table. Two parsers would drift apart. The listing has quirks of its own, such as the name coming from the file name only when a databaseName row exists, and a by-name result that disagreed with the listing on those quirks would be confusing.

The cleanest way to share the logic without moving it is to feed the existing loop a list of names instead of always calling GetAllCandidateWarehouses. I turn the current iterator into a private ReadCandidateWarehouseSummaries that takes an IEnumerable<string> of warehouse names. Its foreach then runs over that parameter, and the switch and the summary construction stay exactly as they are. The public GetCandidateWarehouseSummaries becomes a one-line method that returns ReadCandidateWarehouseSummaries(GetAllCandidateWarehouses()). The by-name method passes a one-element array and takes .Single(). System.Linq is already imported, so Single needs nothing new.

I considered a private helper that reads one warehouse and returns one summary, called from both places. That would move the whole body of the loop and re-indent every line of the switch, for no gain in behaviour. I also considered searching GetCandidateWarehouseSummaries() for a summary whose name matches. That fails for any warehouse without a databaseName row, because its summary name is empty. It would also open every warehouse in the folder just to read one.

The laziness of the public listing does not change. GetAllCandidateWarehouses is an iterator, so calling it does no work. ReadCandidateWarehouseSummaries is also an iterator, so the public method hands back an unstarted enumeration. Directory.EnumerateFiles still runs only when the caller starts iterating, so a missing folder still throws at the first MoveNext, not at the call. A test enumerates and checks the name of the single "yeast" summary, and that keeps working, because the per-file code is untouched.

For an unknown name, I check IsCandidateWarehouseInstalled first and throw an ArgumentException. The message names the warehouse and DatabasesLocation, and the parameter name is candidateWarehouseName. This uses the same case-sensitive comparison the rest of the class uses, so "human" is rejected when the file is Human.pscw, just as IsCandidateWarehouseInstalled("human") returns false. Without the check, FileInfo.Length on the missing file would throw FileNotFoundException inside the iterator, before the SQLite layer had tried to open the file. If the folder itself is missing, the installed check lets Directory.EnumerateFiles throw DirectoryNotFoundException. That matches what every other folder-listing method here does.

Take a warehouse Human.pscw whose db_metadata rows are databaseName, description "Reviewed human proteome", organism "Homo sapiens", owner "lab" and totalGeneCount 20000, with no totalFormCount row. The file is 5,242,880 bytes. Today GetCandidateWarehouseSummaryByName("Human") passes "Human" as name, description, organism, strain and owner, 0 and 0 as counts, 0 as size and the current time as date. With the change it passes "Human" as name, the real description and organism, "" for strain, "lab" for owner, 20000 and 0 for the counts, 5.0 for the size and the file's LastWriteTime. That is the same summary the full listing yields for that file.

Two more edge cases follow from sharing the loop. A warehouse with an empty db_metadata table used to throw from Rows[0]. Now it yields a summary with the size and date filled in and every metadata field at its default. The name is also empty, because the name is only set when the databaseName key is seen. That is odd for a by-name lookup. I keep it anyway, because it is exactly what the listing reports, and the two should agree. A non-numeric count value still throws FormatException from Convert.ToInt32, now for the by-name path too.

The method-level comments need updating. The old summary on GetCandidateWarehouseSummaries describes the metadata handling, so it moves to the private method, and the public one gets a short line saying it covers every warehouse file in the folder. The by-name method gains a comment stating that it matches the listing, uses case-sensitive names and throws ArgumentException for unknown ones. The header comment at the top of the class gets a brief mention that a warehouse can be summarised singly by name.

A test should create two warehouse files with distinct metadata. It should assert that GetCandidateWarehouseSummaryByName returns values equal, field by field, to the matching element of GetCandidateWarehouseSummaries, including the count and the size derived from the file length. It should assert that a name differing only in case, or absent from the folder, throws ArgumentException, and that no new file appears in the folder afterwards. A warehouse with no databaseName row should come back with an empty name from both paths.

@@ -1,8 +1,9 @@
 /*
  * Manages a folder of SQLite files of two kinds, candidate warehouses (.pscw) and puf homes
  * (.psph), which callers name without an extension; methods append the extension before opening or
- * deleting. Warehouses are listed from the folder, summarised from their db_metadata rows and
- * queried for included modifications, and puf homes are summarised by row counts. The class also
+ * deleting. Warehouses are listed from the folder, summarised from their db_metadata rows (every
+ * warehouse at once, or a single one by name) and queried for included modifications, and puf
+ * homes are summarised by row counts. The class also
  * edits the core database: modification tiers, patch records, and the fixed and terminal
  * modification tables. Those two tables make a round trip: GetFixedModDataTable or
  * GetTerminalModDataTable fills a DataTable, the caller edits it, and UpdateFixedMods or
@@ -88,16 +89,24 @@
         }
 
         /// <summary>
-        /// Yields one summary per warehouse file, each read over its own connection. Unknown
+        /// Yields one summary per warehouse file in the folder.
+        /// </summary>
+        public IEnumerable<CandidateWarehouseSummary> GetCandidateWarehouseSummaries()
+        {
+            return ReadCandidateWarehouseSummaries(GetAllCandidateWarehouses());
+        }
+
+        /// <summary>
+        /// Yields one summary per named warehouse, each read over its own connection. Unknown
         /// metadata keys are ignored, and missing keys keep the defaults below. The databaseName
         /// key sets the name from the file name rather than from the stored value, so a warehouse
         /// without that row gets an empty name.
         /// </summary>
-        public IEnumerable<CandidateWarehouseSummary> GetCandidateWarehouseSummaries()
+        private IEnumerable<CandidateWarehouseSummary> ReadCandidateWarehouseSummaries(IEnumerable<string> candidateWarehouses)
         {
             const string query = "SELECT key, value FROM db_metadata";
 
-            foreach (string candidateWarehouse in GetAllCandidateWarehouses())
+            foreach (string candidateWarehouse in candidateWarehouses)
             {
                 string dbName = "";
                 string description = "";
@@ -144,12 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads one warehouse exactly as GetCandidateWarehouseSummaries does, so both give the same
+        /// summary for the same file. The name is matched case-sensitively, as in
+        /// IsCandidateWarehouseInstalled, and a name with no warehouse file throws
+        /// ArgumentException instead of opening the missing file.
+        /// </summary>
         public CandidateWarehouseSummary GetCandidateWarehouseSummaryByName(string candidateWarehouseName)
         {
-            const string query = "SELECT key, value FROM db_metadata";
-            DataRow metaData = GetDataTableFromQuery(candidateWarehouseName + WarehouseExtension, query).Rows[0];
-
-            return new CandidateWarehouseSummary(candidateWarehouseName, candidateWarehouseName, candidateWarehouseName, candidateWarehouseName, candidateWarehouseName, 0, 0, 0, DateTime.Now);
+            if (!IsCandidateWarehouseInstalled(candidateWarehouseName))
+            {
+                throw new ArgumentException("No candidate warehouse named '" + candidateWarehouseName + "' is installed in " + DatabasesLocation + ".", "candidateWarehouseName");
+            }
+
+            return ReadCandidateWarehouseSummaries(new[] { candidateWarehouseName }).Single();
         }
 
         /// <summary>
